When a phone's extension or mobile flag is edited, only that one property announces a change. Values worked out from it stay stale for anything listening. An unnamed exchange phone keeps showing its old extension as its name, a mobile contact number or reseller subscription keeps its old mobile number, and SMS gateway status does not follow the mobile flag. Moving a DDI to another extension tells neither the phone it leaves nor the one it reaches. Listeners should hear about every value such an edit can affect, with the values themselves unchanged.

The setters here all follow one pattern: write the value into the DTO, then call RaisePropertyChanged with no argument. That announces the property being set and nothing else. This is enough for a property that stands alone, such as Email, but several properties in these classes are computed from another one. Those getters return the right value when somebody asks, yet nobody is told to ask again.

The reseller class shows it most plainly. Extension and Mobile both read DTO.Number, and the summary above Extension says that editing it changes Mobile too. Take a subscription whose Number is 100 and set Extension to 200. Today Mobile returns 200 from then on, but the only notice raised is for Extension, so a view bound to Mobile goes on displaying 100. With the new setter the same assignment raises Extension and then Mobile, and the view reads 200.

Custom contact numbers have the same gap in two places. Their Extension doubles as the mobile number when the number is marked mobile, so both an Extension edit and an IsMobile edit can alter Mobile. I raise Mobile after an Extension edit only if DTO.IsMobile is true, because otherwise Mobile is null before and after. After an IsMobile edit I always raise it, since that flag decides whether there is a mobile number at all.

Exchange phones need more care, because an extension feeds three computed values. A phone with a blank name is listed under its extension, so Name moves with it. An external mobile with no mobile number of its own and no Number shows its Extension as Mobile. And the extension is what links a DDI to the phones it rings, so it also determines DDINumbers.

For a concrete case, take an exchange phone that is not a DDI, with a blank name and extension 204, and set Extension to 205. The present setter stores 205 and raises Extension, and a list bound to Name still reads 204. The new setter stores 205, raises Extension first as before, then Name, then DDINumbers. Mobile is raised only if its value differs from the one taken before the write.

I compare Mobile before and after instead of repeating its fallback rule in the setter. That rule has several steps, and a second copy of it would be easy to let drift. Name gets a direct check on DTO.Name because its condition is a single test. For DDINumbers on an ordinary phone I raise the notice without comparing lists: finding out whether they differ would mean walking the loaded phones twice on each edit, and the worst an extra notice does is cause one more read of the same list.

The DDI case reaches beyond the object being edited. Suppose a DDI with number A moves from extension 204 to 210. Its own DDINumbers stays A, but the phone on 204 loses A and the phone on 210 gains it. Today neither phone raises anything. The new NotifyRungPhones goes through the loaded phones, picks the exchange phones that are not DDIs and sit on the old or the new extension, and raises DDINumbers on each of them. The filter joins the two extensions with an or, so no phone is notified twice by one move.

I considered having each phone subscribe to every other phone's changes, which would also reach the affected phones. That brings subscriptions to be set up and torn down as phones come and go, and short-lived instances do exist: the communicator handler wraps a PhoneItem1 in a using block. Pushing the notice from the one setter that causes the change needs no lifetime handling.

Two details in that helper matter. It returns early when there is no data context or no phone list, so an Extension edit on a detached DDI still succeeds. It also copies the matching phones into a list before raising anything, because a listener could respond by adding or removing loaded phones, and that would break an enumeration still in progress.

Assigning the extension a phone already has raises Extension today, and I keep that in case something relies on it. The setter then returns, because none of the dependent values can have moved. Edits on contacts and subscriptions have no such check. They are single-object cases where a repeated notice costs next to nothing.

For the mobile flag on exchange phones, the setter adds or removes Mobile-typed entries, and Mobile is read from those entries. SMSGateWay is IsMobile combined with SharedPhone or AllowAll, so it can flip as well. I raise both after IsMobile. SMSGateWay also depends on SharedPhone, but that is not set through any setter I am touching, so a change made there still sends no SMSGateWay notice from this code. I leave that outside this work.

All of this relies on RaisePropertyChanged accepting a property name. The calls without an argument come from setters with different names, so it probably takes an optional caller-supplied string, and passing nameof explicitly should then work. That signature is worth confirming first. The other thing to check is whether any listener saves on every notice, since it would now be triggered more often. No getter returns anything different, and each existing notice still comes first.

Tests should record the property names raised. For a blank-named phone moved from 204 to 205 they should see Extension followed by Name and DDINumbers, and a named phone should raise no Name. For a DDI moved from 204 to 210, phones on both extensions should each raise DDINumbers once, while a phone on 300 stays silent. Reassigning 204 to a phone on 204 should raise Extension alone. A contact number marked mobile should raise Mobile on an Extension edit and an unmarked one should not, and a subscription should always raise it.

@@ -2,7 +2,9 @@
  * Adapts three kinds of phone record to the tree's common phone model: exchange phones,
  * custom-contact numbers and reseller mobile subscriptions. Each class subclasses
  * AbstractPhoneItem over its own DTO type and maps the shared properties onto that record's
- * fields, so an edit writes straight into the DTO and raises a change notice. Exchange phones also
+ * fields, so an edit writes straight into the DTO and raises a change notice. Editing an extension
+ * or a mobile flag also raises notices for the properties worked out from it, and moving a DDI to
+ * another extension notifies the phones it rang before and rings now. Exchange phones also
  * work out their mobile number from the record and their DDI numbers from the other loaded phones.
  */
 using System.Collections.Generic;
@@ -31,7 +33,25 @@
         public override string Extension
         {
             get => DTO.Extension;
-            set { DTO.Extension = value; RaisePropertyChanged(); }
+            set
+            {
+                string oldExtension = DTO.Extension;
+                string oldMobile = Mobile;
+                DTO.Extension = value;
+                RaisePropertyChanged();
+                if (value == oldExtension) return;
+
+                // A phone with a blank name is listed under its extension.
+                if (string.IsNullOrWhiteSpace(DTO.Name)) RaisePropertyChanged(nameof(Name));
+                // An external mobile with neither a Mobile-typed number nor a Number shows its
+                // Extension as Mobile. Any other phone keeps the mobile number it had.
+                if (Mobile != oldMobile) RaisePropertyChanged(nameof(Mobile));
+
+                // The extension ties a DDI to the phones it rings. A DDI that moves keeps its own
+                // number, but the phones it leaves and reaches get a different list.
+                if (IsDDINumber) NotifyRungPhones(oldExtension, value);
+                else RaisePropertyChanged(nameof(DDINumbers));
+            }
         }
 
         public override string Email
@@ -63,6 +83,10 @@
                 if (value) DTO.PhoneNumbers.Add(new Communicator.Services.DTO.PhoneNumber { Number = DTO.Number ?? DTO.Extension, PhoneType = Communicator.Services.DTO.PhoneType.Mobile });
                 else DTO.PhoneNumbers.RemoveAll(n => n.PhoneType == Communicator.Services.DTO.PhoneType.Mobile);
                 RaisePropertyChanged();
+                // Mobile is read from the entries changed above, and only a mobile can be an SMS
+                // gateway.
+                RaisePropertyChanged(nameof(Mobile));
+                RaisePropertyChanged(nameof(SMSGateWay));
             }
         }
         public override bool IsDDINumber => DTO.IsDDI;
@@ -71,6 +95,21 @@
 
         /// <summary>A mobile every employee may send SMS from.</summary>
         public bool SMSGateWay => IsMobile && (SharedPhone || DTO.AllowAll);
+
+        /// <summary>
+        /// Raises a DDINumbers notice on every loaded exchange phone that this DDI rang under its
+        /// old extension or rings under its new one.
+        /// </summary>
+        private void NotifyRungPhones(string oldExtension, string newExtension)
+        {
+            if (DataContext?.PhoneItems == null) return;
+            // Other DDIs are left out, since they only list their own number. The matches are
+            // copied first because a listener may add or remove loaded phones.
+            List<PhoneItem1> rungPhones = DataContext.PhoneItems.OfType<PhoneItem1>()
+                .Where(p => !p.IsDDINumber && (p.Extension == oldExtension || p.Extension == newExtension))
+                .ToList();
+            foreach (PhoneItem1 phone in rungPhones) phone.RaisePropertyChanged(nameof(DDINumbers));
+        }
 
         /// <summary>A DDI's own number; for an extension, the numbers of the DDIs that ring it.</summary>
         public override List<string> DDINumbers
@@ -99,9 +138,29 @@
         }
 
         public override string Name { get => DTO.Name; set { DTO.Name = value; RaisePropertyChanged(); } }
-        public override string Extension { get => DTO.Extension; set { DTO.Extension = value; RaisePropertyChanged(); } }
+        public override string Extension
+        {
+            get => DTO.Extension;
+            set
+            {
+                DTO.Extension = value;
+                RaisePropertyChanged();
+                // Without the mobile mark, Mobile is null before and after the edit.
+                if (DTO.IsMobile) RaisePropertyChanged(nameof(Mobile));
+            }
+        }
         public override string Email { get => DTO.Email; set { DTO.Email = value; RaisePropertyChanged(); } }
-        public override bool IsMobile { get => DTO.IsMobile; set { DTO.IsMobile = value; RaisePropertyChanged(); } }
+        public override bool IsMobile
+        {
+            get => DTO.IsMobile;
+            set
+            {
+                DTO.IsMobile = value;
+                RaisePropertyChanged();
+                // The mark decides whether the number has a Mobile at all.
+                RaisePropertyChanged(nameof(Mobile));
+            }
+        }
         /// <summary>
         /// For a number marked mobile, the value stored as Extension doubles as the mobile number;
         /// otherwise the result is null.
@@ -127,7 +186,16 @@
         /// The subscription's number serves as both Extension and Mobile, so editing Extension
         /// changes Mobile too.
         /// </summary>
-        public override string Extension { get => DTO.Number; set { DTO.Number = value; RaisePropertyChanged(); } }
+        public override string Extension
+        {
+            get => DTO.Number;
+            set
+            {
+                DTO.Number = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Mobile));
+            }
+        }
         public override string Mobile => DTO.Number;
         public override bool IsExternalMobile => true;
     }
